When some of a player's claims lie beyond the radius, grablcb skips them silently, so an admin cannot tell "no claims" from "claims too far away". Print how many were left outside and what radius would reach the nearest, before the usual summary.

The loop compares each claim's distance from center with radius and, when the claim is farther, simply continues. Nothing is counted and the measured distance is thrown away. The summary then starts from queued, which stays at 0 both when there are no claims at all and when every claim is too far off. The admin has to guess a larger radius and run the command again, and each such run removes whatever it does reach.

The distance is already computed at the exact point where a claim is passed over, so I keep it in a local, count the skipped claims and remember the smallest skipped distance. Widening the radius automatically would be wrong, because it would remove claims the admin did not ask for. I also prefer a separate console line to extra fields in the summary: the summary keeps its wording and stays the last line, and the new line appears only when something was actually skipped.

Take center at (0, 60, 0), radius 30 and a single claim at (50, 60, 0). At present the claim is skipped and the summary says only that 0 blocks are queued. With the change, a line before it reads "grablcb: 1 claim(s) left outside radius 30; nearest needs radius 50". If the nearest skipped claim is 41.3 away, the suggestion is 42: radius is a whole number, so rounding down to 41 would still miss the claim.

The strict comparison stays, so a claim at exactly the radius is still taken, and a distance of exactly 50 correctly suggests 50. The suggestion holds for where the player stands during this run; walking away changes it. Tests should pin down one claim inside and two outside, giving a count of 2 and the nearer one's distance, a fractional distance that rounds up, a claim exactly on the boundary, and no extra line when nothing is skipped.

@@ -63,11 +63,20 @@
         int queued = 0;
         int rejected = 0;
         int unconfirmed = 0;
+        // Claims beyond the radius are left alone, but counted so the admin can see they exist.
+        int outside = 0;
+        float nearestOutside = float.MaxValue;
         // ToList walks a separate snapshot, so removing claims inside the loop cannot change the
         // sequence being enumerated.
         foreach (var pos in claims.ToList())
         {
-            if (Vector3.Distance(new Vector3(pos.x, pos.y, pos.z), center) > radius) continue;
+            var distance = Vector3.Distance(new Vector3(pos.x, pos.y, pos.z), center);
+            if (distance > radius)
+            {
+                outside++;
+                nearestOutside = Math.Min(nearestOutside, distance);
+                continue;
+            }
             try
             {
                 persistentPlayers.RemoveLandProtectionBlock(pos);
@@ -89,6 +98,14 @@
         try { if (changes.Count > 0) GameManager.Instance.SetBlocksRPC(changes); } catch { }
         try { V3Compat.SavePersistentPlayerData(); } catch { }
 
+        // The radius is a whole number, so the distance is rounded up to one that reaches the claim.
+        if (outside > 0)
+        {
+            SdtdConsole.Instance.Output(
+                $"grablcb: {outside} claim(s) left outside radius {radius}; " +
+                $"nearest needs radius {Mathf.CeilToInt(nearestOutside)}");
+        }
+
         SdtdConsole.Instance.Output(
             $"grablcb: queued {queued} land-claim block(s) for {player.playerName}; " +
             $"rejected={rejected}; unconfirmed={unconfirmed}");
